Creating an auxiliary variable and then undoing and redoing it does not bring back the same variable. Each redo builds a brand-new object, so anything that still holds the variable from the first run ends up pointing at an object that is no longer in the model. Undo is also fragile: it removes whatever variable currently carries the name, even when that is not the one this step created. Redo should restore the very variable that was created, with its original settings. Undo should remove only that variable, and should fail clearly instead of deleting an unrelated one.

Today the operation copies every setting into readonly fields when it is constructed. Each time DoOp runs, it calls new AuxiliaryVariable(_auxiliaryName), sets Units, EquationText, IsConstant, Description and FromInclusionId from those fields, and adds the result to the capsule it finds by tag. UndoOp finds the capsule again, calls capsule.GetVariable(_auxiliaryName), reads the locator, clears checker errors and removes the variable by name. The operation itself never keeps the object it made.

That causes two problems. The first is object identity across redo. Take a Growth component and an operation that creates "Rate" with equation "0.1". The first Do adds object A. Undo removes A. Redo builds and adds object B. Any panel, selection or later structure that kept a reference to A now holds an orphan, even though the model shows a "Rate" with identical settings. The second is that undo trusts the name. If the "Rate" in the capsule is no longer the object this operation added, for example because it was replaced by another variable of that name, undo removes it anyway. The stack then drifts out of step with the model, and nothing reports it.

My fix is to keep the created variable in a mutable field. The first DoOp builds it, and every later DoOp re-adds that same instance. UndoOp still looks the variable up by name, because that is how the capsule exposes it and because RemoveVariable takes a name. Before removing anything it checks with ReferenceEquals that the object found is the one it created. If it is not, or if nothing has been created yet, it throws an InvalidOperationException with a message that names the variable. That needs System imported.

I considered keeping the construct-every-time approach and only adding the name check. That fixes the wrong-removal case but leaves redo handing out a different object. Comparing by name or by settings would not tell two distinct variables apart. The reference held by the operation is the only thing that really identifies the variable it made, so holding it solves both problems at once.

On redo I still apply the captured settings to the reused object instead of trusting whatever state it has. Later operations that changed the variable should already have been undone by the time this one is undone, so the values ought to match anyway. Reapplying them keeps the old promise that every run yields the construction-time settings, without depending on that. I move the five assignments into a private ApplySettings helper so DoOp reads as build-once, apply settings, add. The model-check block and the returned NewForModelItemCreated descriptor stay as they are.

With the new code, the Growth example gives object A on the first Do, removes A on undo, and re-adds A on redo, with Units, equation text "0.1", IsConstant false, Description and FromInclusionId set from the fields. A second undo finds A under "Rate" and removes it as before. If instead the capsule's "Rate" is some other object C when undo runs, the current code removes C and returns a descriptor for C's locator. The new code throws and leaves C and the capsule untouched, so the model is never silently changed underneath the history.

Some edge cases need care. When undo throws, _createdVar is left as it was, so the operation stays consistent with what it added. If the tag resolves to a different Capsule object on redo, the same variable is added to whichever capsule answers to the tag, exactly as the tag-based lookup intends. AddItem probably sets the owner again when the variable is re-added, and RemoveVariable probably clears it. That still has to be checked so that a removed and re-added variable behaves like a freshly added one. The model checker will re-check the reused object when the preference is on, and undo still clears its errors before removal, so the existing comments in both methods stay true.

Callers see no difference in construction. Every existing call, from the menu command, diagram copying, the factory that copies items with NewName and inclId, and the tests that pass only a name and an equation, builds the operation the same way and gets the same Description and the same first-run result. The visible differences are that redo restores the original object and that a mismatched undo now throws instead of removing a stranger. The header comment currently says DoOp builds a new AuxiliaryVariable each time and that the pair stays matched only while the name identifies the variable. It has to be rewritten to describe the retained object and the refusal.

A test should do, undo and redo one NewAuxiliaryVarOp and assert that the variable found by name after the redo is the same reference as after the first do, with equation text unchanged. A second test should undo after the named variable has been swapped for another object. It should expect an InvalidOperationException and find the other variable still in the capsule. A third should run do, undo, redo, undo and confirm the capsule ends without the variable.

@@ -1,10 +1,13 @@
 /*
  * Adds an auxiliary variable to a capsule as an undoable operation and removes it again on undo.
- * Every property value is captured at construction, and DoOp builds a new AuxiliaryVariable from
- * those values each time it runs. A redo after an undo therefore produces a fresh object with the
- * same settings. Both directions find the capsule by its tag, and undo finds the variable by name,
- * so the pair stays matched only while that name still identifies the created variable.
+ * Every property value is captured at construction. The first DoOp builds an AuxiliaryVariable from
+ * those values and keeps it; a redo after an undo re-adds that same object with its settings
+ * applied again, so anything holding on to the variable still refers to the one in the model. Both
+ * directions find the capsule by its tag. Undo looks the variable up by name and removes it only if
+ * that name still identifies the object this operation created; otherwise it throws rather than
+ * removing an unrelated variable.
  */
+using System;
 using System.Collections.Generic;
 using SynoLio;
 using GalraTia.ModelChangeDescriptors;
@@ -25,6 +28,12 @@
         readonly bool _isConstant;
         readonly string _description;
         readonly string _fromInclusionId;
+
+        /// <summary>
+        /// The variable built by the first run. Later runs re-add this same object, and undo checks
+        /// that the variable found by name is this one before removing it.
+        /// </summary>
+        AuxiliaryVariable _createdVar;
 
         public NewAuxiliaryVarOp(ModelDocument modelDoc, CapsuleTag capsuleTag, string auxiliaryName,
             string units = null, string equationText = null, bool isConstant = false, string description = null, string fromInclusionId = null) : base(
@@ -50,12 +59,14 @@
         protected override IEnumerable<IModelChangeDescriptor> DoOp()
         {
             Capsule capsule = ModelDoc.ModelObj.CapsuleByTag(_capsuleTag);
-            var auxVar = new AuxiliaryVariable(_auxiliaryName);
-            auxVar.Units = _units;
-            auxVar.EquationText = _equationText;
-            auxVar.IsConstant = _isConstant;
-            auxVar.Description = _description;
-            auxVar.FromInclusionId = _fromInclusionId;
+            // The first run builds the variable; a redo re-adds that same object with the captured
+            // settings applied again.
+            if (_createdVar == null)
+            {
+                _createdVar = new AuxiliaryVariable(_auxiliaryName);
+            }
+            var auxVar = _createdVar;
+            ApplySettings(auxVar);
             capsule.AddItem(auxVar);
             // The new item is checked only when the preference is on, but undo clears its errors
             // either way.
@@ -70,6 +81,13 @@
         {
             Capsule capsule = ModelDoc.ModelObj.CapsuleByTag(_capsuleTag);
             Variable auxVar = capsule.GetVariable(_auxiliaryName);
+            // Only the object this operation created may be removed; a different variable that now
+            // carries the name is left alone.
+            if (_createdVar == null || !ReferenceEquals(auxVar, _createdVar))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot undo creation of {_auxiliaryName}: the variable with that name is not the one this operation created.");
+            }
             // The locator is read before RemoveVariable, while the variable is still in the
             // capsule.
             ModelItemLocator auxVarLoc = auxVar.ToLocator();
@@ -79,5 +97,18 @@
             capsule.RemoveVariable(_auxiliaryName);
             return new[] { ModelChangeDescriptor.NewForUndoModelItemCreated(auxVarLoc) };
         }
+
+        /// <summary>
+        /// Sets the captured construction-time values on the variable, so every run yields the same
+        /// settings.
+        /// </summary>
+        void ApplySettings(AuxiliaryVariable auxVar)
+        {
+            auxVar.Units = _units;
+            auxVar.EquationText = _equationText;
+            auxVar.IsConstant = _isConstant;
+            auxVar.Description = _description;
+            auxVar.FromInclusionId = _fromInclusionId;
+        }
     }
 }
